An instant booster plays the positive particle effect on every patient it targets, even one whose health and happiness do not rise at all. Players are told a boost worked when it did nothing. Only patients who really gained health or happiness should show the effect.

For each non-null patient, the loop adds the health and happiness amounts and then always spawns PatientBoosterPositive particles. The comment above the spawn says it is for patients that were successfully boosted, but nothing there checks for success. The neighbouring comment says that any limit depends on the Patient setters, so an addition can be swallowed without this code noticing.

I want to judge success by the result: remember both values, apply both boosts, then read them back and ask whether either is higher. Comparing against a maximum before boosting would repeat a limit that this code deliberately leaves to Patient, and the two could drift apart. Checking that the boost amounts are above zero would not help either, since a full patient receives the same amounts as everyone else. A small private method that boosts one patient and reports whether anything rose keeps the loop easy to read, and the remark about clamping moves there with the additions.

Suppose the setter caps health at 100 and the booster gives 20 health and no happiness. A patient at 100 stays at 100 and gets particles today; with the comparison, 100 is not greater than 100, happiness is unchanged, and no particles appear. A patient at 90 ends at 100, so the particles still play. A patient with full health who gains happiness from a mixed booster also keeps them, because one rise is enough. I use a strict greater-than because the effect is a positive one, so a value that merely changed, or fell, should not trigger it.

The amounts added and their order stay the same, so the only difference is which patients show particles. The Patient setters probably cap the values at once; that still has to be checked, because a delayed update would read back as no gain. Tests should pin down a full patient, a partly capped one, and one where only happiness rises.

@@ -205,6 +205,21 @@
     }
 
     /// <summary>
+    /// Boost a single patient and report whether health or happiness actually rose
+    /// </summary>
+    private bool BoostPatient(Patient patient, float healthBoost, float happinessBoost)
+    {
+        var previousHealth = patient.Health;
+        var previousHappiness = patient.Happiness;
+
+        // The value is added with no clamp here; any limit depends on the Patient setters.
+        patient.Health += healthBoost;
+        patient.Happiness += happinessBoost;
+
+        return patient.Health > previousHealth || patient.Happiness > previousHappiness;
+    }
+
+    /// <summary>
     /// Apply health and happiness boosts to a list of patients
     /// </summary>
     /// <param name="patients">Patients to boost</param>
@@ -222,12 +237,11 @@
             Patient patient = patients[i];
             if (patient != null)
             {
-                // The value is added with no clamp here; any limit depends on the Patient setters.
-                patient.Health += healthBoost;
-                patient.Happiness += happinessBoost;
-                
                 // Spawn VFX for patients that were successfully boosted
-                VFXManager.Instance.CreateWorldParticles(patient.Position + new Vector3(0, 0.5f, 0), WorldVFXType.PatientBoosterPositive);
+                if (BoostPatient(patient, healthBoost, happinessBoost))
+                {
+                    VFXManager.Instance.CreateWorldParticles(patient.Position + new Vector3(0, 0.5f, 0), WorldVFXType.PatientBoosterPositive);
+                }
             }
         }
     }
